The gold tests leave room for wrong behaviour. The only fractional amount they send is 2.5, which ends at 2 under plain truncation as well as under halves-to-even, so the rule in the test's name is not really pinned. Event 10004 is only checked for writing a save file, not for what that file holds, and the gold counter is never read back after a reload. The money text is not checked for the event, and no test makes several changes in a row. Tighten this coverage so a regression in players' balances is caught.

The theory for event 10004 carries a name that promises three things: halves round to even, only gains count, and zero shows no toast. The last two are backed by the present rows. The first is not. The single fractional row sends 2.5 and expects 2, and that is the answer of several different rules.

If the handler dropped the fraction, 2.5 would still give 2, the balance would be 1002, the counter 1002 and the toast "+ 2", and every assertion would hold. The row does exclude rounding halves upward or away from zero, since both give 3. What it cannot do is tell halves-to-even from truncation, or from rounding halves toward zero.

Adding 3.5 settles most of that. Halves-to-even gives 4, so the balance is 1004, the counter 1004 and the toast "+ 4". Truncation gives 3 and fails on the balance at once. I also want 2.75, which must give 3, because it shows that an amount which is not a half goes to its nearest neighbour.

Losses need their own rows, because a sign is where rounding rules tend to part ways. With -2.5 the expected change is -2 and with -3.5 it is -4. Truncation would give -3 for the second, and so would adding a half and flooring. The counter stays at 1000 in both rows, and the toast follows the red markup that the theory already expects for -300. I take it that small losses are formatted the same way, as nothing suggests a threshold.

The second weakness is the save. The theory deletes the file, sends the event and asserts that the file exists again. That proves a write, but not that the new balance is in it: a handler that saved first and changed the gold afterwards would pass. The plus button test does better, since it calls ResetGame and reads Gold as 1500, yet it never reads TotalCoin after the reload. A counter kept only in memory would go unnoticed there.

I solve both with one instance helper, AssertGoldIsSaved, which compares balance and counter live, calls ResetGame and compares them again. I prefer that to parsing the JSON in the test. Parsing would tie the test to field names and layout, while ResetGame goes through the game's own loading, which is what a player depends on. The counter comes from the same account game data as the balance, so it should probably survive the reload too; if it does not, that is a defect worth seeing.

The existence check stays where it is. For an amount of zero the reload alone would be weaker evidence, because 1000 and 1000 are also the values from before the event. The deleted file appearing again is what shows that zero is saved. The reload then adds that the fresh file really holds both numbers, so the two checks complement each other.

The third gap is the money text. Only the plus button test looks at it, after half a second, and expects "1500". The event can change the balance without any press, so a display that refreshes only on the button would slip through. I give the event the same half second and compare the text with the new balance, so -300 must show "700" and 3.5 must show "1004". I assume that the label listens to gold changes in general, which is the behaviour a player would expect.

The order inside the theory matters. The toast has to be read straight after the event, as now, and the reload has to come last because it may replace the scene. For the same reason the theory keeps its toast component in a local and does not look it up again: the zero row must read the very object it cleared, even if the panel happens to be hidden by then.

Every present gold case also starts from a fresh 1000, an even number. That hides another mistake: rounding the resulting balance rather than the amount. From 1000, a gain of 2.5 makes 1002.5, which rounds to 1002 either way. From 1001 the sum is 1003.5, which would round to 1004, whereas rounding the amount gives 1003. A sequence that first sends 1 and then 2.5 separates the two. I continue it with a loss of 300, giving 703 against a counter of 1003, and a press of the plus button, giving 1203 against 1503, so both routes are shown to work on one balance.

A second short test sends 2.25 four times. Each is worth 2, so the balance and counter must be 1008, and not the 1009 that a carried remainder would produce. I deliberately keep all of these sequences away from an empty purse. Home tops an empty purse up with 1000 when it opens, and a reload at zero could mix that rule into what is being measured.

The lookups for the money text and the toast are long and now needed in more places, so they become small properties beside Gold and TotalCoin, and sending the event gets a one-line helper that takes a float. The float parameter is useful in itself: the theory passes a float today, and a bare integer literal handed straight to SendEvent might not be what the handler expects. The comment at the top of the class also has to say what the reload check is for. Nothing already asserted is given up: the plus button test still checks 1500 for the text, the balance and the counter, and still finds "+ 500" in the toast.

@@ -3,7 +3,8 @@
  * changes through the plus button and event 10004. Click finds a GameObject by name anywhere in
  * the scene and fires its Button. It is internal and static so the news and settings tests can
  * import it. Gold and TotalCoin read straight from the account's game data, so the assertions see
- * the live values rather than what the UI shows.
+ * the live values rather than what the UI shows. AssertGoldIsSaved compares both before and after
+ * a reload, so the gold tests check what the save holds and not only that it was written.
  */
 using System;
 using System.AchieveSystem;
@@ -31,6 +32,24 @@
         /// current balance.
         /// </summary>
         private static long TotalCoin => Account.Instance.AccountGameData.AchievementData.GetCodeInfo(AchievementCode.TotalCoin).Count;
+
+        private static string MoneyText => GameObject.Find("Money").GetComponent<TMP_Text>().text;
+
+        private static TMP_Text Toast => GameObject.Find("CanvasGroup/Canvas/PropTipPanel/Prop/Text").GetComponent<TMP_Text>();
+
+        /// <summary>Sends the gold event. The amount goes out as a float, whatever the literal.</summary>
+        private static void SendGold(float amount) => EventManager.Instance.SendEvent(10004, amount);
+
+        /// <summary>
+        /// Checks the live balance and counter, then both again after ResetGame has reloaded them
+        /// from the save. The reload comes last in a test, as it may replace the scene.
+        /// </summary>
+        private void AssertGoldIsSaved(long gold, long totalCoin)
+        {
+            Assert.Equal((gold, totalCoin), (Gold, TotalCoin));
+            ResetGame(); // read back from the save
+            Assert.Equal((gold, totalCoin), (Gold, TotalCoin));
+        }
 
         [Fact]
         public void CGButton_FliesTheBookIn_TurnsItsPages_FadesTheTargetIn_AndAPressOnItReturnsHome()
@@ -75,35 +94,68 @@
             // One press adds 500, which shows in the money text, in the toast and in TotalCoin.
             Click("AddMoneyBtn");
             Run(0.5f);
-            Assert.Equal("1500", GameObject.Find("Money").GetComponent<TMP_Text>().text);
-            Assert.Contains("+ 500", GameObject.Find("CanvasGroup/Canvas/PropTipPanel/Prop/Text").GetComponent<TMP_Text>().text);
-            Assert.Equal(1500, TotalCoin);
-            // ResetGame reloads from the save, so reading 1500 back shows that the addition was
-            // saved.
-            ResetGame(); // read back from the save
-            Assert.Equal(1500, Gold);
+            Assert.Equal("1500", MoneyText);
+            Assert.Contains("+ 500", Toast.text);
+            AssertGoldIsSaved(1500, 1500);
         }
 
         [Theory]
         [InlineData(-300, -300, 0, "<color=#FF0000>-300</color>")]
+        [InlineData(-2.5f, -2, 0, "<color=#FF0000>-2</color>")]
+        [InlineData(-3.5f, -4, 0, "<color=#FF0000>-4</color>")]
         [InlineData(2.5f, 2, 2, "+ 2")]
+        [InlineData(2.75f, 3, 3, "+ 3")]
+        [InlineData(3.5f, 4, 4, "+ 4")] // 2.5 alone would also pass with the fraction cut off
         [InlineData(0, 0, 0, null)]
         public void GoldEvent_RoundsHalvesToEven_CountsOnlyGains_AndToastsNothingForZero(float amount, int goldChange, int coinChange, string toast)
         {
             StartGame();
             Run(3);
-            var text = GameObject.Find("CanvasGroup/Canvas/PropTipPanel/Prop/Text").GetComponent<TMP_Text>();
+            var text = Toast;
             // The toast text is cleared, so an empty text afterwards means the event showed no
             // toast.
             text.text = "";
             var save = Path.Combine(SaveFolder, $"AccountGameData_{Account.Instance.LocalId}.json");
             // The save file is deleted first, so File.Exists proves that this event wrote it.
             File.Delete(save);
-            EventManager.Instance.SendEvent(10004, amount);
+            SendGold(amount);
             Assert.Equal((1000 + goldChange, 1000 + coinChange), (Gold, TotalCoin));
             if (toast == null) Assert.Equal("", text.text);
             else Assert.Contains(toast, text.text);
             Assert.True(File.Exists(save)); // saved even for zero
+            // The money text gets the same half second as after a press of the plus button.
+            Run(0.5f);
+            Assert.Equal((1000 + goldChange).ToString(), MoneyText);
+            AssertGoldIsSaved(1000 + goldChange, 1000 + coinChange);
+        }
+
+        [Fact]
+        public void GoldChanges_BuildOnEachOther_AndRoundTheAmountRatherThanTheBalance()
+        {
+            StartGame();
+            Run(3);
+            SendGold(1);
+            Assert.Equal((1001, 1001), (Gold, TotalCoin));
+            // From an odd balance the two roundings differ: 1003.5 as a whole would become 1004.
+            SendGold(2.5f);
+            Assert.Equal((1003, 1003), (Gold, TotalCoin));
+            // A loss lowers the balance only, and the next gain counts on from the old total.
+            SendGold(-300);
+            Assert.Equal((703, 1003), (Gold, TotalCoin));
+            Click("AddMoneyBtn");
+            Run(0.5f);
+            Assert.Equal("1203", MoneyText);
+            AssertGoldIsSaved(1203, 1503);
+        }
+
+        [Fact]
+        public void GoldEvent_CarriesNoFractionOverToTheNext()
+        {
+            StartGame();
+            Run(3);
+            // Each event is worth 2, so four give 8 and not the 9 that the amounts add up to.
+            for (var i = 0; i < 4; i++) SendGold(2.25f);
+            AssertGoldIsSaved(1008, 1008);
         }
     }
 }
